The text-box placeholder helpers keep their only state as a bare bool in each box's Tag, and read it back with a hard cast. A box whose Tag was never set, or holds something else, makes TextBoxGetText or the focus handler throw. Whether a box holds real input is also judged by its text colour. Registering the same box twice stacks a second pair of focus handlers, and after blur the first key wins. Placeholders already on screen cannot be redrawn after a language switch. Placeholder state should be tracked per box, independently of Tag and colour, and shown placeholders should be re-localizable.

Today the placeholder logic rests on two signals. The first is the Tag of the TextBox, which TextBoxShowPlaceHolder sets to true and TextBoxShowEmptyText and TextBoxSetText set to false. The second is the foreground colour, which TextBoxShowEmptyText compares against Color.Black to decide whether the box already holds real text. The GotFocus handler wired in SetTextBoxPlaceHolder does `(bool)tf.Tag`, and TextBoxGetText does `(bool)control.Tag`. Both are unboxing casts, so a Tag of null throws a NullReferenceException and a Tag holding a string throws an InvalidCastException. Calling TextBoxGetText on a box the helpers never touched crashes instead of returning its text. A caller reading a password box does exactly that kind of call, so the helper should be tolerant of it.

The colour test in TextBoxShowEmptyText is a second source of truth that only agrees with Tag because every helper happens to set both together. If a theme or a designer change draws real input in another colour, a direct call to TextBoxShowEmptyText would wipe the user's text. The decision should rest on one recorded fact, namely whether the placeholder is currently shown.

SetTextBoxPlaceHolder also has no memory. Each call attaches a fresh GotFocus and LostFocus lambda that captures that call's container, key and mask. If a box is registered with key A and then with key B, the immediate display shows B. On blur, though, the first LostFocus handler runs first, writes " " plus the label for A, and the second handler then sees non-blank text and does nothing. The box ends up showing A, which contradicts the latest registration. And since nothing records which key a box was shown with, there is no way to redraw placeholders after SetApplicationLocalization changes the culture.

My plan is a small private record per TextBox, called PlaceHolderState. It holds the container, the placeholder key, the mask to apply on focus, the mask the placeholder was last shown with, a Showing flag and a HandlersWired flag. I keep these records in a ConditionalWeakTable keyed on the TextBox. The table holds keys weakly, so a disposed form is not kept alive by a static dictionary. Cycles back from the value to the key, through Container, are also fine because the table treats entries as ephemerons. This needs System.Runtime.CompilerServices in the using list. It is part of the base class library, so no new dependency comes in.

I considered replacing the bool in Tag with the record itself. That would be the obvious alternative since the code already uses Tag as storage. But other parts of the program may well read Tag as a bool, and writing an object there would break them silently. So the helpers keep writing the same true and false into Tag at the same moments. They just stop reading it for boxes they manage. For a box with no record, a private IsPlaceHolderShown falls back to Tag only when it actually holds a bool, and otherwise treats the box as holding real text.

With the record in place, SetTextBoxPlaceHolder uses GetOrCreateValue and overwrites the container, key and focus mask every time. It wires the two handlers only when HandlersWired is still false. The handlers no longer close over the arguments. They look the record up on each event, so a second registration retargets the existing handlers instead of adding a competing pair. The closing call to TextBoxShowPlaceHolder stays outside the null check, exactly as now. A null textField still fails there the same way it does today.

TextBoxShowPlaceHolder keeps its signature and visible behaviour: leading space, mask cleared, DarkGray, Tag true, then the optional mask. It also creates or updates the record, setting Showing to true and remembering the mask it was shown with. It fills in container and key only when the record has no key yet. A box that was registered therefore keeps its registered key even if someone calls TextBoxShowPlaceHolder with another one, which matches today's LostFocus behaviour. A box never registered still gets a key, so it can be refreshed later. TextBoxShowEmptyText and TextBoxSetText clear Showing alongside Tag.

TextBoxShowEmptyText then returns early unless IsPlaceHolderShown is true, in place of the colour comparison. For every box the helpers manage this is equivalent to today, because gray always came with Tag true and black with Tag false. For an untouched box with a non-black colour and no bool in Tag, it now leaves the text alone instead of erasing it. Only the focus handler calls it, so that difference is intended.

TextBoxGetText returns defaultValue when IsPlaceHolderShown is true and the text otherwise. Take a plain TextBox with Tag null and Text "abc". Today this throws a NullReferenceException at the unboxing. With the change it returns "abc". Take a box after SetTextBoxPlaceHolder with no interaction: today Tag is true and defaultValue comes back. With the change the record says Showing, so the same defaultValue comes back, and ChangePasswordControl's comparison against string.Empty behaves as before.

The double-registration case changes deliberately. SetTextBoxPlaceHolder with key A and then with key B shows B at once and, after a focus and a blank blur, shows B again, where today the blur brings A back. No existing caller registers a box twice as far as I can tell, so this only removes a trap.

For the language switch I add a public RefreshPlaceHolders(Control root). It walks root's controls recursively, and for every TextBox whose record says Showing with a known key, it calls TextBoxShowPlaceHolder again with the stored container, key and shown mask. The label is looked up again, and masking is exactly what it was before the refresh. Boxes holding real input are untouched. The lookup goes through GetContainerLocalizedLabel, which asks the ResourceManager under the calling thread's current UI culture. So the refresh is meaningful on the UI thread once that culture reflects the new language. I note this on SetApplicationLocalization rather than making that method also change the current thread's culture, because that would alter what ThisAddIn gets today.

Comments that become false need mending. The file header describes Tag as the placeholder state, and the TextBoxShowEmptyText summary talks about black text. The TextBoxGetText summary says Tag must already hold a bool. The SetTextBoxPlaceHolder trailing comment says the call initializes Tag before the first focus event casts it. Each is rewritten to describe the record, while still noting that Tag keeps receiving the same bool.

A test should pin down several things. TextBoxGetText on a fresh TextBox with Tag null or a string returns its Text. After SetTextBoxPlaceHolder it returns defaultValue, and after TextBoxSetText it returns the set text even when that is empty. Focusing a box with real text in a custom colour does not clear it. Registering twice leaves a single pair of handlers that use the latest key. RefreshPlaceHolders redraws a shown placeholder with its recorded mask and skips a box holding input. Tag still reads true and false at the same moments as before.

@@ -1,11 +1,15 @@
 /*
  * Windows Forms helpers for localized labels, embedded HTML resources, text-box placeholders and
- * the application culture. Placeholder handling keeps its state in each TextBox's Tag as a bool:
- * true while the gray placeholder is shown and false once the box holds real text. TextBoxGetText
- * reads that flag to tell real input from the placeholder. Two user32 functions are imported for
- * enabling and activating windows by handle.
+ * the application culture. Placeholder handling keeps a record per TextBox, held weakly so that it
+ * never outlives the box, with the placeholder key, the container its label is looked up in, the
+ * mask to apply on focus and whether the gray placeholder is shown. Tag still receives the same
+ * bool as before (true while the placeholder is shown, false once the box holds real text) for
+ * code that reads it, but the helpers here only fall back to it for boxes they have never touched.
+ * TextBoxGetText reads the record to tell real input from the placeholder. Two user32 functions
+ * are imported for enabling and activating windows by handle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -106,35 +110,90 @@
         }
 
         /// <summary>
+        /// What the placeholder helpers remember about one TextBox. Showing replaces the bool that
+        /// used to be read back from Tag, and the rest lets the focus handlers and
+        /// RefreshPlaceHolders redisplay the placeholder without the caller repeating itself.
+        /// </summary>
+        private class PlaceHolderState
+        {
+            public Control Container;
+            public string PlaceholderKey;
+            public char? FocusPasswordChar;
+            public char? ShownPasswordChar;
+            public bool Showing;
+            public bool HandlersWired;
+        }
+
+        // Keyed weakly on the TextBox, so disposed forms do not stay alive through this table.
+        private static readonly ConditionalWeakTable<TextBox, PlaceHolderState> placeHolderStates = new ConditionalWeakTable<TextBox, PlaceHolderState>();
+
+        private static PlaceHolderState FindPlaceHolderState(TextBox textField)
+        {
+            PlaceHolderState state;
+            if (textField != null && placeHolderStates.TryGetValue(textField, out state))
+            {
+                return state;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the placeholder is shown. Boxes the helpers have never touched fall back to a
+        /// bool in Tag, and count as holding real text when Tag holds anything else.
+        /// </summary>
+        private static bool IsPlaceHolderShown(TextBox textField)
+        {
+            PlaceHolderState state = FindPlaceHolderState(textField);
+            if (state != null)
+            {
+                return state.Showing;
+            }
+            return textField.Tag is bool && (bool)textField.Tag;
+        }
+
+        /// <summary>
         /// Wires the placeholder behaviour. Gaining focus clears the placeholder and applies
         /// passwordChar, while losing focus with blank or whitespace text restores the placeholder
-        /// unmasked.
+        /// unmasked. Calling it again for the same box replaces the key, container and mask used by
+        /// the handlers instead of wiring a second pair.
         /// </summary>
         public static void SetTextBoxPlaceHolder(Control container, TextBox textField, string placeholderKey, char? passwordChar = null)
         {
             if (textField != null)
             {
-                textField.GotFocus += new EventHandler((object sender, EventArgs args) =>
-                {
-                    var tf = (TextBox)sender;
-                    if ((bool)tf.Tag)
-                    {
-                        TextBoxShowEmptyText(container, tf, passwordChar);
-                    }
-                });
-
-                textField.LostFocus += new EventHandler((object sender, EventArgs args) =>
-                {
-                    var tf = (TextBox)sender;
-                    if (String.IsNullOrWhiteSpace(tf.Text))
-                    {
-                        TextBoxShowPlaceHolder(container, tf, placeholderKey, '\0');
-                    }
-                });
-            }
-
-            // Shows the placeholder immediately, in clear as after focus loss, which also
-            // initializes Tag before the first focus event casts it.
+                PlaceHolderState state = placeHolderStates.GetOrCreateValue(textField);
+                state.Container = container;
+                state.PlaceholderKey = placeholderKey;
+                state.FocusPasswordChar = passwordChar;
+
+                if (!state.HandlersWired)
+                {
+                    state.HandlersWired = true;
+
+                    textField.GotFocus += new EventHandler((object sender, EventArgs args) =>
+                    {
+                        var tf = (TextBox)sender;
+                        var current = FindPlaceHolderState(tf);
+                        if (current != null && current.Showing)
+                        {
+                            TextBoxShowEmptyText(current.Container, tf, current.FocusPasswordChar);
+                        }
+                    });
+
+                    textField.LostFocus += new EventHandler((object sender, EventArgs args) =>
+                    {
+                        var tf = (TextBox)sender;
+                        var current = FindPlaceHolderState(tf);
+                        if (current != null && String.IsNullOrWhiteSpace(tf.Text))
+                        {
+                            TextBoxShowPlaceHolder(current.Container, tf, current.PlaceholderKey, '\0');
+                        }
+                    });
+                }
+            }
+
+            // Shows the placeholder immediately, in clear as after focus loss, which also records
+            // the box as showing its placeholder before the first focus event reads that.
             TextBoxShowPlaceHolder(container, textField, placeholderKey, '\0');
         }
 
@@ -144,7 +203,18 @@
             textField.Text = " " + UIUtils.GetContainerLocalizedLabel(container, placeholderKey);
             textField.PasswordChar = '\0';
             textField.ForeColor = Color.DarkGray;
+            // Kept for code that still reads Tag; the helpers themselves read the record below.
             textField.Tag = true;
+            // Boxes never passed to SetTextBoxPlaceHolder get a record here, so that TextBoxGetText
+            // and RefreshPlaceHolders know about them too; a registered key is not overridden.
+            PlaceHolderState state = placeHolderStates.GetOrCreateValue(textField);
+            if (state.PlaceholderKey == null)
+            {
+                state.Container = container;
+                state.PlaceholderKey = placeholderKey;
+            }
+            state.ShownPasswordChar = passwordChar;
+            state.Showing = true;
             // Applied after the mask is cleared, so a non-null passwordChar masks the placeholder
             // text as well.
             if (passwordChar != null)
@@ -154,16 +224,17 @@
         }
 
         /// <summary>
-        /// Does nothing when the text is already black, meaning the box already holds real text, so
-        /// focusing a box that has user input does not erase it.
+        /// Does nothing unless the placeholder is shown, so focusing a box that has user input does
+        /// not erase it, whatever colour that input is drawn in.
         /// </summary>
         public static void TextBoxShowEmptyText(Control container, TextBox control, char? passwordChar = null)
         {
-            if (control == null || control.ForeColor == Color.Black) return;
+            if (control == null || !IsPlaceHolderShown(control)) return;
 
             control.Text = string.Empty;
             control.ForeColor = Color.Black;
             control.Tag = false;
+            placeHolderStates.GetOrCreateValue(control).Showing = false;
             if (passwordChar != null)
             {
                 control.PasswordChar = (char)passwordChar;
@@ -181,6 +252,7 @@
             control.Text = text;
             control.ForeColor = Color.Black;
             control.Tag = false;
+            placeHolderStates.GetOrCreateValue(control).Showing = false;
             if (passwordChar != null)
             {
                 control.PasswordChar = (char)passwordChar;
@@ -188,24 +260,53 @@
         }
 
         /// <summary>
-        /// Returns null for a null control and defaultValue while the placeholder is shown. Tag
-        /// must already hold a bool, for example one set by SetTextBoxPlaceHolder.
+        /// Returns null for a null control and defaultValue while the placeholder is shown. A box
+        /// the placeholder helpers have never touched counts as holding real text unless its Tag
+        /// holds true.
         /// </summary>
         public static string TextBoxGetText(Control container, TextBox control, string defaultValue = "")
         {
             if (control == null)
                 return null;
 
-            if ((bool)control.Tag)
+            if (IsPlaceHolderShown(control))
                 return defaultValue;
 
             return control.Text;
+        }
+
+        /// <summary>
+        /// Looks up again, under the calling thread's current UI culture, every placeholder that is
+        /// shown in root or any control nested in it, keeping the mask each was shown with. Boxes
+        /// holding real text are left alone. Meant for after the language changes while a form is
+        /// open.
+        /// </summary>
+        public static void RefreshPlaceHolders(Control root)
+        {
+            if (root == null)
+                return;
+
+            foreach (Control child in root.Controls)
+            {
+                TextBox textField = child as TextBox;
+                if (textField != null)
+                {
+                    PlaceHolderState state = FindPlaceHolderState(textField);
+                    if (state != null && state.Showing && state.PlaceholderKey != null)
+                    {
+                        TextBoxShowPlaceHolder(state.Container, textField, state.PlaceholderKey, state.ShownPasswordChar);
+                    }
+                }
+
+                RefreshPlaceHolders(child);
+            }
         }
 
         /// <summary>
         /// CreateSpecificCulture turns a neutral name such as "fr" into a specific culture such as
         /// "fr-FR". The result becomes the default culture and UI culture for threads that have not
-        /// set their own.
+        /// set their own. Placeholders already on screen keep their text until RefreshPlaceHolders
+        /// is called for their form.
         /// </summary>
         public static void SetApplicationLocalization(string language)
         {
